Replacing a marker with a placeholder in the snippet builder misses any marker whose characters were added in more than one piece. If one piece ends in `__na` and the next starts with `me__`, the marker stays in the finished snippet as literal text. Whether it is replaced should depend on the text itself, not on how it was split up when added.

The loop behind `ReplaceWithPlaceholder` looks at one segment at a time: it skips whatever is not text, runs `IndexOf` on that single segment's `Value`, and moves on when the result is negative. Two text segments that sit next to each other read as continuous text in the finished snippet, but the search never sees across the boundary between them. The tests call this with `__name__` as the marker, and a caller that assembles its text in pieces has no reason to expect the cut points to matter.

Take the segments `function __na` and `me__()`. Under the present lines both searches return -1, `index` stays at -1, no number is taken, and the user gets `function __name__()` with nothing to edit. With the new lines the two are read as `function __name__()`, the marker is found at 9, `before` is `function ` and `after` is `()`. Both old segments go, and the placeholder lands between the two remaining texts. For `class ` followed by `__name__ {}`, the present code finds the marker at 0 of the second segment and the new code finds it at 6 of the joined text; either way the segments come out as `class `, the placeholder and ` {}`.

The other option is to join neighbouring text as soon as it is added. That would change the segments `Build` hands over for every snippet with neighbouring text pieces, including those that never replace anything. I prefer to join only while searching. A small helper returns the text of a run of adjacent text segments and the index just past it. When the run has no match, its segments stay as they are and the loop jumps to the run's last segment, so the same text is not searched again from its middle. When there is a match, the whole run is removed with `RemoveRange` and the insertion starts at `i` as it does today.

Two effects are visible to a caller. Text pieces in a run that contains a match come out joined: `class A` and ` extends __name__` now leave one text, `class A extends `, in front of the placeholder, where there were two. The text reads the same, but any consumer that counts segments should be checked. Also, the leftmost match in the whole run now wins, so with a self-overlapping marker such as `aa` and the pieces `a` and `aa`, the placeholder covers the first two letters and no longer the last two. That is the consistent reading. A marker interrupted by a placeholder or cursor stop still does not match, because a run ends at the first segment that is not text.

Tests should pin down a marker split over two pieces and over three, two split markers in one run sharing one placeholder number, and a marker with a cursor stop in its middle staying literal. A run without any match should also keep its separate segments and leave the next placeholder number unused.

@@ -71,15 +71,17 @@
             int index = -1;
             for (int i = 0; i < _segments.Count; i++)
             {
-                var segment = _segments[i];
-                if (segment.Type != SnippetSegment.SegmenType.Text)
+                if (_segments[i].Type != SnippetSegment.SegmenType.Text)
                 {
                     continue;
                 }
 
-                var at = segment.Value.IndexOf(placeholder, StringComparison.Ordinal);
+                // an occurrence may be split between pieces of text added one after another
+                var text = GetTextRun(i, out int end);
+                var at = text.IndexOf(placeholder, StringComparison.Ordinal);
                 if (at < 0)
                 {
+                    i = end - 1;
                     continue;
                 }
 
@@ -88,10 +90,10 @@
                     index = _nextIndex++;
                 }
 
-                var before = segment.Value.Substring(0, at);
-                var after = segment.Value.Substring(at + placeholder.Length);
+                var before = text.Substring(0, at);
+                var after = text.Substring(at + placeholder.Length);
 
-                _segments.RemoveAt(i);
+                _segments.RemoveRange(i, end - i);
                 int insertAt = i;
                 if (before.Length != 0) _segments.Insert(insertAt++, SnippetSegment.Text(before));
                 _segments.Insert(insertAt++, SnippetSegment.Placeholder(index, defaultValue ?? string.Empty));
@@ -100,6 +102,27 @@
                 // continue with the text after the placeholder
                 i = insertAt - 1;
             }
+        }
+
+        /// <summary>
+        /// Gets the joined text of the adjacent text segments beginning at <paramref name="start"/>.
+        /// <paramref name="end"/> is the index just after the last of them.
+        /// </summary>
+        string GetTextRun(int start, out int end)
+        {
+            end = start + 1;
+            while (end < _segments.Count && _segments[end].Type == SnippetSegment.SegmenType.Text)
+            {
+                end++;
+            }
+
+            var parts = new string[end - start];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = _segments[start + i].Value;
+            }
+
+            return string.Concat(parts);
         }
 
         public SnippetDefinition Build() => new SnippetDefinition(_segments.ToArray());
